When an order upload is postponed (rate limit, temporary lookup problem and the like), the only trace is a warning in the plugin log. That warning is always filed under the order upload step, whatever step actually caused the wait. Nothing appears on the order itself, and the result handed back carries no details or step. Failures, by contrast, get all three.

Postponements should be reported as clearly as failures. They should be filed under the step that caused them and carry their details and SKU back to the caller. They should leave a note on the order once per distinct reason, not on every retry. An empty reason should fall back to the usual "no detail" text.

Today PostponeAsync writes the error into record.LastError, moves NextAttemptOnUtc to whatever GetPostponeUntilUtc gives for the retry hint, and saves the record. It then logs a warning hard-wired to ExactLogType.OrderUpload with sku: null. It returns a result with Outcome Failed, ErrorMessage and StopRun set. FailUploadAsync, its sibling for real failures, takes a log type and a SKU. It falls back to the NoDetail text for an empty error, adds an order note, and returns ErrorDetails, FailedStep and Sku. The two paths treat an order's trouble very differently, even though postponements are often the longer-lasting state.

There are two consequences. Someone reading the order in the admin sees nothing when an upload has been waiting on Exact for hours, and has to dig through the plugin log. And when the cause is a VAT code lookup or an item lookup, the log entry still says OrderUpload. The details the callers already pass in, such as the draft summary or the lookup details, are logged but dropped from the returned result. Any summary built from that result loses them.

I want PostponeAsync to accept the step and the SKU the way FailUploadAsync does. Both become trailing optional parameters, logType defaulting to ExactLogType.OrderUpload and sku to null. The export code calls it with at most six positional arguments, ending in details. Every existing call therefore still compiles and still logs under OrderUpload with no SKU. Log output for those calls is unchanged until a caller chooses to pass a more precise step. I could have added the log type as a required parameter and fixed every caller, but that reaches outside this method's job and changes nothing for the user by itself. The optional form keeps the change local.

The order note is where care is needed. A postponement is not an attempt and can repeat many times. A rate limit or an unreachable service can postpone the same record on every scheduled run. Copying FailUploadAsync and writing a note each time would flood the order history with identical lines. So I note only when the reason changes. Before overwriting, I keep the record's previous LastError. After storing the new, length-limited error, I compare the two with an ordinal comparison. Comparing the stored, truncated values on both sides keeps the check consistent for errors longer than 4000 characters. The note is written only when they differ.

For the note text I reuse the two resource strings the log message already uses, the Postpone prefix and Postpone.Next. The note then reads like the log line without the order number, which is redundant on the order itself, and it shows the next attempt time to the minute, as FailUploadAsync's note does. Reusing those keys means no new locale resources have to be installed for the note to read properly.

The empty-error fallback matters for the same reason. With error null, the stored LastError and the log text would be empty and a note would say nothing useful. FailUploadAsync already substitutes the FailUpload.NoDetail text, so I do the same at the top of PostponeAsync. A caller will notice this: an empty reason is now stored on the record and returned as ErrorMessage with that text, instead of null or empty.

Take a record whose LastError is null, postponed with error "Rate limit reached" and some retry hint. Today the record gets LastError "Rate limit reached" and the new NextAttemptOnUtc. One warning is logged under OrderUpload, no order note is written, and the result has no ErrorDetails or FailedStep. With the change, storage and logging are the same, and the order gets one note: the Postpone text, the error, then Postpone.Next with the time. The result now also carries the details passed in and FailedStep OrderUpload. On the next run the same record is postponed again with the same text. LastError already equals "Rate limit reached", so the log gets its warning but no second note is written.

Now say the earlier run was postponed with "Rate limit reached" and a later run is postponed by a VAT lookup with a different message. The stored error changes, so a new note appears. If an item lookup failure is first recorded through FailUploadAsync and the record is later postponed with exactly that same text, no postponement note is written. That is acceptable, because the failure note already tells the same story.

One edge is worth stating. Messages that embed a changing value, such as a retry time in the error text, count as a new reason every time and will still produce a note per postponement. That is what happens when the reason text really differs. The callers build those messages, and the dedupe cannot second-guess them.

SkipUncertainRecordAsync routes its StopRun case through PostponeAsync with the lookup error, retry time and details. It keeps working unchanged and simply gains the note and the richer result. Its doc comment only describes the found and not-found paths, so it stays accurate. The summary on PostponeAsync does need to grow. It should say that the postponement is logged under the given step and noted on the order once per reason, and it should document the two new parameters.

The returned result now sets ErrorDetails, FailedStep and Sku in addition to what it set before. Outcome stays Failed, StopRun stays true, and Retryable is deliberately left untouched. A postponement is not a counted failure, and setting Retryable could change how the export loop treats it. The new fields only add information a caller may read. Whether any summary code keys off FailedStep being empty for postponements still has to be checked, but it is probably only used for display.

A test should pin down four things. Two consecutive postponements with the same error add exactly one order note, and a changed error adds a second. A null or whitespace error is stored and returned as the NoDetail text. A call without the new arguments logs under ExactLogType.OrderUpload with a null SKU, while passing a step and SKU logs under that step with that SKU. The result carries the passed details and step while StopRun stays true and the attempt counter on the record is untouched.

@@ -49,23 +49,46 @@
     /// <summary>
     /// Postpones the record without counting an attempt: stores the error and
     /// sets NextAttemptOnUtc to the time returned by GetPostponeUntilUtc.
+    /// The postponement is logged under the given step and, when the reason differs
+    /// from the error already stored on the record, noted on the order once.
     /// </summary>
+    /// <param name="logType">The step that caused the postponement.</param>
+    /// <param name="sku">The product SKU involved, if any.</param>
     /// <returns>The upload result for the caller.</returns>
     protected virtual async Task<ExactUploadResult> PostponeAsync(ExactOrderSync record, Order order,
-        ExactOnlineSettings settings, string error, DateTime? retryAtUtc, string details = null)
+        ExactOnlineSettings settings, string error, DateTime? retryAtUtc, string details = null,
+        ExactLogType logType = ExactLogType.OrderUpload, string sku = null)
     {
+        if (string.IsNullOrWhiteSpace(error))
+            error = T("MelveVo.ExactOnline.ExactOnlineService.FailUpload.NoDetail");
+
+        var previousError = record.LastError;
+
         record.LastError = CommonHelper.EnsureMaximumLength(error, 4000);
         record.NextAttemptOnUtc = GetPostponeUntilUtc(retryAtUtc);
 
+        // Only note the order when the reason changes, so repeated postponements do not flood its history.
+        var reasonChanged = !string.Equals(previousError, record.LastError, StringComparison.Ordinal);
+
         await _orderSyncService.UpdateAsync(record);
-        await _logService.LogAsync(settings, record.StoreId, ExactLogType.OrderUpload, ExactLogLevel.Warning,
+        await _logService.LogAsync(settings, record.StoreId, logType, ExactLogLevel.Warning,
             $"{T("MelveVo.ExactOnline.ExactOnlineService.Postpone")}: {error} [{GetOrderNumber(order, record)}] {T("MelveVo.ExactOnline.ExactOnlineService.Postpone.Next")} {record.NextAttemptOnUtc:yyyy-MM-dd HH:mm:ss}.",
-            details, orderId: record.OrderId, sku: null);
+            details, orderId: record.OrderId, sku: sku);
+
+        if (reasonChanged)
+        {
+            await AddOrderNoteAsync(record.OrderId,
+                $"{T("MelveVo.ExactOnline.ExactOnlineService.Postpone")}: {error}. " +
+                $"{T("MelveVo.ExactOnline.ExactOnlineService.Postpone.Next")} {record.NextAttemptOnUtc:yyyy-MM-dd HH:mm}.");
+        }
 
         return new ExactUploadResult
         {
             Outcome = ExactUploadResult.UploadOutcome.Failed,
             ErrorMessage = error,
+            ErrorDetails = details,
+            FailedStep = logType,
+            Sku = sku,
             StopRun = true
         };
     }
